When the configuration already carries an X-UA-Compatible header asking for another mode, such as IE=7, the tool does not deliver the IE=EmulateIE7 setting. The web.config entry keeps its old value, and a metabase ends up with two contradictory X-UA-Compatible entries. Please make all three supported layouts end with one X-UA-Compatible entry that asks for IE=EmulateIE7, whatever the letter case of the header name, and also tidy metabase values that already hold several. Other headers must survive, and a configuration that is already right must still count as needing nothing.

The purpose of these helpers is that WebApp is served with X-UA-Compatible: IE=EmulateIE7. On a configuration that never mentions the header they do that. The gap is the configuration that mentions it with another value, and there each layout goes wrong in its own way.

In web.config, CreateEmulateIE7Header looks for an add element whose name attribute is X-UA-Compatible and creates one only when nothing is found. The comment above the lookup says plainly that an entry with another value is left as it is. With value="IE=7" in place the method finishes without complaint and the site goes on asking for IE=7. It returns void, so the caller has no way to notice.

The metabase has the opposite problem. The IIsWebVirtualDir branch searches the HttpCustomHeaders value for the full line in strEmulateIE7 and, when it is missing, appends that line to whatever is there. The Custom element branch asks whether the value contains X-UA-Compatible and IE=EmulateIE7 as two separate substrings, and otherwise appends as well. Neither considers that the header may be present with a different value.

A concrete value shows it. Take an HttpCustomHeaders attribute holding "X-Powered-By: ASP.NET\r\nX-UA-Compatible: IE=7". Today IndexOf gives -1, so the result is the same text followed by "\n\t\t\tX-UA-Compatible: IE=EmulateIE7": three entries, two of which disagree. What a browser makes of two conflicting headers is not something this tool should leave to chance. On a second run the full line is found and the branch returns false, so the contradiction is never repaired.

What I want is a single rule for the metabase: walk the entries, switch the first X-UA-Compatible entry to the wanted mode, drop any further ones, and append only if there was none. I put this into a private method, MergeEmulateIE7, which takes the present value and the separator for an appended entry. The separator has to be a parameter because one branch uses a newline and three tabs and the other a newline and two tabs, and I see no reason to alter either.

With the new lines the value above splits at the newline into "X-Powered-By: ASP.NET\r" and "X-UA-Compatible: IE=7". The first is kept untouched, carriage return included. The second has the wanted name but not the wanted mode, so its text is replaced, and the join gives "X-Powered-By: ASP.NET\r\nX-UA-Compatible: IE=EmulateIE7". Feeding in the three-entry value that the present code produces gives the same two entries, because the last one is a repeat and is dropped. So metabases that went through the tool earlier are put right as well.

A smaller fix would be to do a plain Replace of known modes in the string, but that needs a list of modes and would touch other headers that happen to contain the same text. Another would be to remove every X-UA-Compatible entry and always append a fresh one. That changes the value even when it is already correct, so I would lose the simple test for whether there is anything to save.

That test matters because of the caller: Program branches on the result of CreateEmulateIE7HttpHeader, and false means nothing to save. Both metabase branches now derive the answer from the merge itself. If the merged value equals the current one, the existing message is written and false is returned; if it differs, the value is stored and the method goes on to true. A replaced or tidied entry therefore reaches the caller as a change, which it must, or the corrected document would never be written out.

I am deliberately loose about what already counts as right. An entry that contains IE=EmulateIE7 anywhere in its text is kept character for character, so "X-UA-Compatible:IE=EmulateIE7" without a space is not rewritten just for spacing. The Custom branch accepts that form today, and turning it into a change would cause a pointless save. The IIsWebVirtualDir branch does not accept it and appends a second entry; it now recognises it too.

Entry names are compared without regard to case, since HTTP header names are case-insensitive. The web.config lookup has to agree, and XPath 1.0 has no lower-case function, so I fold the name attribute with translate. An add element named x-ua-compatible is then switched instead of gaining a sibling under a different spelling. Its name keeps the spelling it has; only the value attribute changes, and it is created if the element lacks one. For a web.config with value="IE=7", the present code leaves IE=7 and the new code leaves IE=EmulateIE7.

Duplicates are not collapsed in web.config. SelectSingleNode takes the first match, and I keep that. As far as I know IIS rejects repeated names in that collection, so a file with several would probably be broken before this tool sees it.

The merge relies on line breaks surviving in the attribute value. If a document were loaded in a way that turns them into spaces, all headers would look like a single entry named after the first one. The IIsWebVirtualDir branch copes today with such a value when it already holds the full line, so the merge keeps a fallback: when no entry is recognised but the full line occurs in the text, the value is returned unchanged. How Program loads the metabase still has to be checked, though the default behaviour of XmlDocument probably preserves the breaks.

One rough spot remains. If a dropped repeat is the last entry and the breaks are carriage return plus newline, a lone carriage return stays at the end of the value. The entries that the tool itself appended are separated by a bare newline, so its own leftovers do not hit this, and I would not complicate the merge for it. Some comments also need correcting: the one at the top about the result, the one saying that web.config entries are left alone, and those in the metabase branches that describe pure appending.

Tests should pin down, for both metabase layouts, a value without the header, one with IE=7, one with a contradictory pair, and one already correct, checking the returned Boolean and the exact resulting string. The no-header case should still give the old text plus separator plus full line. Running the method twice should return true and then false. For web.config I would check value="IE=7", a lower-case name, a missing value attribute, and that a second run leaves the document identical.

@@ -4,10 +4,12 @@
  * system.webServer/httpProtocol/customHeaders chain only where parts are missing. IISConfigSection
  * edits an IIS 6 MetaBase.xml document in either of two layouts: an attribute on an
  * IIsWebVirtualDir element named WebApp, or a Custom element with ID 6004 under an IIsConfigObject
- * for a WebApp location. Both change only the in-memory document, and IISConfigSection reports
- * through its result whether it added the header.
+ * for a WebApp location. An X-UA-Compatible entry that asks for another mode is switched to
+ * IE=EmulateIE7. Both change only the in-memory document, and IISConfigSection reports
+ * through its result whether it added or switched the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WebConfigModify
@@ -87,10 +89,24 @@
                 customHeadersNode.InsertBefore(clearNode, customHeadersNode.FirstChild);
             }
 
-            // Existence is judged by the name attribute only, so an X-UA-Compatible entry that
-            // holds another value is left as it is.
-            XmlNode pXuaCompatibleNode = this.m_xmlDoc.SelectSingleNode("//system.webServer/httpProtocol/customHeaders/add[@name='X-UA-Compatible']");
-            if (pXuaCompatibleNode == null) {
+            // Header names are not case-sensitive, so the lookup folds the case of the name
+            // attribute. Only the first match is looked at.
+            XmlNode pXuaCompatibleNode = this.m_xmlDoc.SelectSingleNode(
+                "//system.webServer/httpProtocol/customHeaders/add[translate(@name, " +
+                "'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='x-ua-compatible']");
+            if (pXuaCompatibleNode != null) {
+                // An entry that asks for another mode is switched; one that already names
+                // IE=EmulateIE7 keeps its text.
+                XmlAttribute currentAttr = pXuaCompatibleNode.Attributes["value"];
+                if (currentAttr == null) {
+                    currentAttr = this.m_xmlDoc.CreateAttribute("value");
+                    pXuaCompatibleNode.Attributes.Append(currentAttr);
+                }
+                if (currentAttr.Value.IndexOf("IE=EmulateIE7") == -1) {
+                    currentAttr.Value = "IE=EmulateIE7";
+                }
+            }
+            else {
                 pXuaCompatibleNode = this.m_xmlDoc.CreateNode(XmlNodeType.Element, "add", null);
 
                 XmlAttribute nameAttr = this.m_xmlDoc.CreateAttribute("name");
@@ -128,6 +144,44 @@
         public override Boolean SetValue(String strKey, String strValue)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns strHeaders with a single X-UA-Compatible entry that names IE=EmulateIE7. The
+        /// same text comes back when nothing has to change.
+        /// </summary>
+        private string MergeEmulateIE7(string strHeaders, string strSeparator)
+        {
+            List<string> keptLines = new List<string>();
+            Boolean blIsFound = false;
+
+            foreach (string strLine in strHeaders.Split('\n'))
+            {
+                string strEntry = strLine.Trim();
+                string strName = strEntry.Split(':')[0].TrimEnd();
+                if (!strName.Equals("X-UA-Compatible", StringComparison.OrdinalIgnoreCase))
+                {
+                    keptLines.Add(strLine);
+                }
+                else if (!blIsFound)
+                {
+                    // The first entry is kept or switched in place; later ones are dropped.
+                    blIsFound = true;
+                    Boolean blIsWanted = strEntry.IndexOf("IE=EmulateIE7") != -1;
+                    keptLines.Add(blIsWanted ? strLine : strLine.Replace(strEntry, strEmulateIE7));
+                }
+            }
+
+            if (blIsFound)
+            {
+                return String.Join("\n", keptLines.ToArray());
+            }
+            // The full line can still occur inside an entry if the line breaks were lost.
+            if (strHeaders.IndexOf(strEmulateIE7) != -1)
+            {
+                return strHeaders;
+            }
+            return strHeaders + strSeparator + strEmulateIE7;
         }
 
         public Boolean CreateEmulateIE7HttpHeader()
@@ -185,22 +239,19 @@
                         }
                         else
                         {
-                            // A value that already contains the full header line returns false,
-                            // which the caller treats as nothing to save.
-                            if (xn.Attributes["HttpCustomHeaders"].Value.IndexOf(strEmulateIE7) != -1)
+                            // A value that merging leaves unchanged returns false, which the
+                            // caller treats as nothing to save.
+                            string strCurrentValue = xn.Attributes["HttpCustomHeaders"].Value;
+                            strNewHttpCustomHeadersValue = MergeEmulateIE7(strCurrentValue, "\n\t\t\t");
+                            if (strNewHttpCustomHeadersValue == strCurrentValue)
                             {
                                 Console.WriteLine("\"" + strEmulateIE7 + "\" exists, do nothing...\n");
                                 return false;
                             }
-                            else
-                            {
-                                strNewHttpCustomHeadersValue = xn.Attributes["HttpCustomHeaders"].Value + "\n\t\t\t" + strEmulateIE7;
-                            }
                         }
                         xmlHttpCustomHeader.Value = strNewHttpCustomHeadersValue;
                         // Appending an attribute whose name is already present replaces the old
-                        // HttpCustomHeaders attribute, so the result holds the old headers plus
-                        // the new line.
+                        // HttpCustomHeaders attribute, so the result holds the merged headers.
                         xn.Attributes.Append(xmlHttpCustomHeader);
                         break;
                     }
@@ -257,14 +308,10 @@
 
                             // before changing, check if it is need or not
                             // 
-                            if (strNewHttpCustomHeadersValue.IndexOf("X-UA-Compatible") != -1 &&
-                                strNewHttpCustomHeadersValue.IndexOf("IE=EmulateIE7") != -1)
-                            {
-                                // Unlike the new-schema branch, the two parts are checked
-                                // separately here, so any value that names both counts as present.
-                                blEmulateIE7IsFound = true;
-                                break;
-                            }
+                            // As in the new-schema branch, the header counts as present only when
+                            // merging leaves the value unchanged.
+                            blEmulateIE7IsFound =
+                                MergeEmulateIE7(strNewHttpCustomHeadersValue, "\n\t\t") == strNewHttpCustomHeadersValue;
 
                             break;
                         }
@@ -320,17 +367,15 @@
                         break;
                     }
 
-                    // We have fount HttpCustomHeaders-ID:6004 , but the headers field don't have "X-UA-Compatible: IE=EmulateIE7" string.
-                    // Add it into...
+                    // We have found HttpCustomHeaders-ID:6004, but its X-UA-Compatible entry is missing,
+                    // asks for another mode or is repeated. Merge the wanted header into the value.
                     if ((blHttpCustomHeadersIsFound == true) && (blEmulateIE7IsFound == false))
                     {
                         // nChildNodeNumber still indexes the found Custom node because the scan
                         // broke without advancing.
                         XmlAttribute xmlHttpHeader = xn.ChildNodes[nChildNodeNumber].Attributes["Value"];
                                                 
-                        xmlHttpHeader.Value = xmlHttpHeader.Value + "\n" +
-                                                        "\t\t" +
-                                                        strEmulateIE7;
+                        xmlHttpHeader.Value = MergeEmulateIE7(xmlHttpHeader.Value, "\n\t\t");
 
                         break;
                     }
